A unit's buff icons and arrows can vanish from its slots, or jump to another unit, when a different unit's buffs change. The icon objects come from a pooler that all presenters share. A presenter still treats an object as its own after giving it back, so its next refresh can hide one that another unit is now showing. The record of placed objects also never shrinks during a fight. A refresh should affect only what the presenter has in its own slots at that moment. Which buffs are shown, and where, should stay as it is.

RefreashBuffIcon starts by walking BuffIconObjList and then ArrowIconObjList. It deactivates every object and reparents it under ElasticObjectPooler. That part is right: the slots have to be empty before the current buffs are laid out. What is missing is the other half of giving something back. Neither list is emptied after its loop, so each one keeps every object the presenter has ever placed, which is just what the field comment says with "has placed so far".

This would only waste a little memory if the pooler belonged to one presenter, but the header comment calls it the shared ElasticObjectPooler. Once an object is inactive and parked there, any other presenter can probably be handed it; I infer that from how pooling normally works, and the pooler's own selection rule is worth a quick check. From then on two presenters list the same object, and the one that gave it up still deactivates and reparents it on every refresh.

Take units A and B. A shows one icon, X, and the buff ends. A's refresh parks X, but A's list still holds X. B then gains a buff of the same type, receives X and shows it in its own slot. When A next gains any buff, its loop reaches X again, switches it off and moves it under the pooler, so B loses an icon for a buff that is still running. A may even be given X straight back and show it itself. With the list emptied after parking, A holds nothing once its buff ends, its next refresh skips X, and B keeps its icon.

The growth shows up with a single unit too. Suppose one buff with an icon stays on and three refreshes run, each recording the object it places. Today the icon list ends those refreshes with 1, 2 and 3 entries, probably the same object repeated, and the loop does more redundant work each time. With the new behaviour it ends each of them with 1 entry. The arrow list behaves the same way, so both need the same treatment.

The smallest remedy is a Clear call after each loop. I prefer to put parking and forgetting into one private method, ReturnToPooler, which takes the list and is called once for icons and once for arrows. The fault is precisely that the two steps came apart, and the two loops are already copies of each other. Merging both lists into one would also work, but it would interleave icons and arrows as they are parked. Keeping two lists preserves the present order, icons first and then arrows, and leaves the fields as they are.

I also considered checking, before parking, whether an object's parent is still one of this presenter's slots. That would protect the other unit, but the lists would go on growing and every refresh would search the slots for each stale entry. Dropping the reference at the moment of return makes the check unnecessary. Clearing after the loop, not inside it, also matters, because changing a List while foreach walks it throws.

Some edge cases come out well. On the first refresh both lists are empty, so the calls do nothing. When the last buff goes, everything is parked and both lists end up empty. There is also a less obvious gain: if B's slots are destroyed while X sits in one of them, X goes with them, and today A's next SetActive on X would hit a destroyed object. Once A has forgotten X, that cannot happen through a stale entry. The field comment and the header comment need new wording, since the lists now describe what is in the slots and no longer a history.

A test should use two presenters on one pooler. Let A place and lose a buff, let B gain one of the same icon type, then trigger another refresh on A, and assert that B's icon and arrow are still active and still children of B's slot. A second check should refresh one presenter several times with an unchanged set of buffs and confirm that the number of tracked objects stays level.

@@ -2,8 +2,10 @@
  * Shows a unit's buffs as icons, each with a buff or debuff arrow, in a fixed set of UI slots,
  * plus an optional text box listing them. Initialize must run first. It registers the icon and
  * arrow prefabs with the shared ElasticObjectPooler and subscribes to additions and removals on
- * the BuffManager's BuffList. Each of those events rebuilds the icons from scratch. While the
- * detail box is enabled, Update rewrites its text every frame so the shown durations stay current.
+ * the BuffManager's BuffList. Each of those events rebuilds the icons from scratch: the objects in
+ * the slots go back to the pooler and are forgotten here, since any user of the pooler may take
+ * them next. While the detail box is enabled, Update rewrites its text every frame so the shown
+ * durations stay current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +45,9 @@
         int _seqDebuffArrow;
 
         /// <summary>
-        /// Every icon and arrow object this presenter has placed so far; RefreashBuffIcon parks all
-        /// of them back under the pooler before laying out the current buffs.
+        /// The icon and arrow objects that sit in this presenter's slots right now. RefreashBuffIcon
+        /// hands all of them back to the pooler and empties both lists before laying out the current
+        /// buffs, so an object that another presenter has taken since is never touched from here.
         /// </summary>
         private List<GameObject> BuffIconObjList = new List<GameObject>();
         private List<GameObject> ArrowIconObjList = new List<GameObject>();
@@ -94,15 +97,10 @@
         private void RefreashBuffIcon(ReactiveDictionary<int,Buff> buffList)
         {
             // Objects are deactivated and moved back under the pooler first, so reused objects
-            // leave their old slot and the slots start empty.
-            foreach(GameObject BuffIconObj in BuffIconObjList){
-                BuffIconObj.SetActive(false);
-                BuffIconObj.transform.SetParent(ElasticObjectPooler.transform);
-            } 
-            foreach(GameObject ArrowIconObj in ArrowIconObjList){
-                ArrowIconObj.SetActive(false);
-                ArrowIconObj.transform.SetParent(ElasticObjectPooler.transform);
-            }
+            // leave their old slot and the slots start empty. Both lists are empty afterwards and
+            // collect only what this pass places.
+            ReturnToPooler(BuffIconObjList);
+            ReturnToPooler(ArrowIconObjList);
 
             // seq is the slot index; once it reaches the slot count the remaining buffs get no
             // icon, e.g. with 4 slots the 5th buff onward is not shown.
@@ -131,6 +129,20 @@
                 }
                 seq++;
             }
+        }
+
+        /// <summary>
+        /// Parks the given placed objects back under the pooler and empties the list. The pooler is
+        /// shared, so a parked object may turn up in another unit's slots; keeping it listed would
+        /// let the next refresh pull it out of there.
+        /// </summary>
+        private void ReturnToPooler(List<GameObject> placedObjList)
+        {
+            foreach(GameObject placedObj in placedObjList){
+                placedObj.SetActive(false);
+                placedObj.transform.SetParent(ElasticObjectPooler.transform);
+            }
+            placedObjList.Clear();
         }
 
         private void RefreashBuffDetailText(ReactiveDictionary<int,Buff> buffList){
